Replacing the view's data context with a different level view model leaves the trend plot showing the previous model's samples, so the new model's samples are appended to an unrelated history. A threshold drag that is still in progress at the moment of the switch is also mishandled. The old model's threshold is changed but never flushed, and the rest of the gesture, including its release and flush, is written into the new model's threshold. A context switch should be a clean handover: the old model keeps what was dragged for it, the new model's thresholds are untouched, and the plot starts empty.

Today OnDataContextChanged does one thing. It detaches the four event handlers from the previous LevelViewModel, casts the new DataContext, and attaches the same handlers to the result. Nothing else in the view knows that the model changed. The gauge callbacks, OnKs1ThresholdChanged and OnKs2ThresholdChanged, always write to whatever vm holds at the moment each event arrives. The trend plot behind trendRef keeps every point it has been given.

That causes two problems on a switch. First, the trend plot holds samples from the old model, and the next OnTrendSampled call from the new model appends to the same series. The result is a curve that joins two unrelated data sources. The new model's TrendReset event only fires when that model decides to reset, probably not on attachment, so nothing clears the stale part.

Second, a gauge drag is a sequence of ThresholdChanged calls with isDragging true, ended by one call with isDragging false. The view sets vm.Threshold on every step and calls FlushThresholdImmediate only on the last one. If the context changes between the first and last step, the steps already taken have set the old model's Threshold, but its flush never runs. The remaining steps and the release then go to the new model, which ends up with a threshold the user was dragging for the other one, and that value gets flushed.

Here is a concrete case. Model A has Threshold 0.40 and model B has 0.30. The user drags the "gauge" control to 0.55, the context switches to B, and the pointer is released at 0.60. With the present lines, A.Threshold is 0.55 but never flushed, B.Threshold becomes 0.60 and B.FlushThresholdImmediate runs. The plot shows A's history followed by B's samples. With the intended behaviour, A gets FlushThresholdImmediate at the moment of the switch, so its 0.55 is committed, assuming the parameterless flush commits the current property value as it appears to. B's threshold stays 0.30, and the plot is empty before B's first sample.

To know whether a drag is open, the view has to remember the last isDragging value per threshold. I keep two booleans, ks1Dragging and ks2Dragging. Each is set from every gauge event before the null check on vm, so a drag begun while no model was attached still counts as open. "gauge" and "gaugeKs1" share ks1Dragging, which matches the fact that both route to OnKs1ThresholdChanged. Only one pointer drag can run at a time, so sharing the flag causes no conflict.

For the rest of an interrupted gesture I add ks1DragOrphaned and ks2DragOrphaned. When the context changes while a drag is open, the matching orphan flag is set and the dragging flag cleared. While orphaned, the handler ignores every event and clears the orphan flag when the release (isDragging false) arrives. After that, the next gesture goes to the new model normally. An alternative is to let the release through to the new model, or to remember which model the drag started on and keep writing to it. The first is exactly the current bug. The second would keep a reference to a model the view has already let go of, and would write into it after unsubscribing, which defeats the point of unsubscribing first. Committing what the old model already has and dropping the tail is the simplest consistent rule.

The flush for the old model happens inside the existing block that already has the old vm in hand, right after the unsubscriptions. The flags are cleared or moved to orphaned right after that, whether or not the old model was null. If no model was attached, there is nothing to flush, but the gesture still must not leak into the newly attached one. Then trendRef?.Clear() runs, the same call OnTrendReset already uses, before the new model is assigned and subscribed. That way no sample from the new model can land before the clear.

I also return early when the new context resolves to the same LevelViewModel instance as before. Without that, a context change that ends on the same model, for example a re-set of the inherited DataContext, would now clear the plot and orphan a live drag for no reason. For the subscriptions, the early return is equivalent to the old unsubscribe-then-resubscribe of the same handlers. A null-to-null change also returns early, which keeps vm null as before.

There are edge cases I accept. If the plot is already empty, as on the first attachment, clearing it does nothing. Peaks already pushed to the gauges stay, because the view has no call to clear them, and peak markers are probably transient anyway. While a gesture is orphaned, the gauge may briefly show the dragged position instead of the new model's threshold. Its displayed threshold probably follows its own binding once the drag ends, but that still has to be checked against the XAML. The header comment and the summary on OnDataContextChanged both describe the switch, so both need to say that a running drag is committed to the old model and that the plot is cleared.

A test should use two view models and drive the gauge handlers with a drag that starts, a context switch, further steps and a release. It should assert that FlushThresholdImmediate ran exactly once, on the first model, and never on the second. It should also check that the second model's Threshold is unchanged, and that a fresh drag after the release reaches the second model and flushes it. The same sequence on "gaugeKs2" should pin down Threshold2 and FlushThresholdImmediate2. A separate case should check that the plot is cleared on a switch to a different model but not when the same instance is set again.

@@ -2,8 +2,9 @@
  * Connects a level-monitoring view model to its threshold gauges and trend plot. The constructor
  * finds the controls by name and routes gauge threshold edits to the view model. The "gauge" and
  * "gaugeKs1" controls both set Threshold, and "gaugeKs2" sets Threshold2. Whenever the data
- * context changes, the view moves its subscriptions to the new view model and forwards its peak
- * and trend events to the controls.
+ * context changes, the view moves its subscriptions to the new view model, commits a threshold
+ * drag still running against the old one, clears the trend plot and forwards the new view
+ * model's peak and trend events to the controls.
  */
 using Avalonia.Controls;
 using Avalonia.Interactivity;
@@ -18,6 +19,12 @@
     private Controls.ThresholdGaugeControl? gaugeKs1Ref;
     private Controls.ThresholdGaugeControl? gaugeKs2Ref;
     private Controls.DualTrendPlot? trendRef;
+    // True while a gauge reports an unfinished drag of the first or second threshold.
+    private bool ks1Dragging;
+    private bool ks2Dragging;
+    // True when the data context changed mid-drag; the rest of that gesture is ignored.
+    private bool ks1DragOrphaned;
+    private bool ks2DragOrphaned;
 
     public LevelView()
     {
@@ -34,20 +41,32 @@
 
     /// <summary>
     /// The old view model is unsubscribed first so that, once replaced, it no longer calls into
-    /// this view. If the new context is not a LevelViewModel, vm stays null and gauge edits are
-    /// ignored.
+    /// this view. A threshold drag still running is flushed to the old view model, and its
+    /// remaining steps and release are ignored so they do not overwrite the new view model's
+    /// thresholds. The trend plot is cleared because its samples belong to the old view model.
+    /// If the new context is not a LevelViewModel, vm stays null and gauge edits are ignored.
     /// </summary>
     protected override void OnDataContextChanged(EventArgs e)
     {
         base.OnDataContextChanged(e);
+        var next = DataContext as LevelViewModel;
+        if (ReferenceEquals(next, vm)) return;
         if (vm != null)
         {
             vm.PeakDropped   -= OnPeakDropped;
             vm.PeakDropped2  -= OnPeakDropped2;
             vm.TrendSampled  -= OnTrendSampled;
             vm.TrendReset    -= OnTrendReset;
+            // Commit what an unfinished drag has already set on the old view model.
+            if (ks1Dragging) vm.FlushThresholdImmediate();
+            if (ks2Dragging) vm.FlushThresholdImmediate2();
         }
-        vm = DataContext as LevelViewModel;
+        if (ks1Dragging) ks1DragOrphaned = true;
+        if (ks2Dragging) ks2DragOrphaned = true;
+        ks1Dragging = false;
+        ks2Dragging = false;
+        trendRef?.Clear();
+        vm = next;
         if (vm != null)
         {
             vm.PeakDropped   += OnPeakDropped;
@@ -59,6 +78,13 @@
 
     private void OnKs1ThresholdChanged(double newThreshold, bool isDragging)
     {
+        if (ks1DragOrphaned)
+        {
+            // The gesture started under a previous view model; ignore it until it is released.
+            if (!isDragging) ks1DragOrphaned = false;
+            return;
+        }
+        ks1Dragging = isDragging;
         if (vm == null) return;
         vm.Threshold = newThreshold;
         // The property updates on every drag step, but the flush runs only when isDragging is
@@ -68,6 +94,12 @@
 
     private void OnKs2ThresholdChanged(double newThreshold, bool isDragging)
     {
+        if (ks2DragOrphaned)
+        {
+            if (!isDragging) ks2DragOrphaned = false;
+            return;
+        }
+        ks2Dragging = isDragging;
         if (vm == null) return;
         vm.Threshold2 = newThreshold;
         if (!isDragging) vm.FlushThresholdImmediate2();
